The updater tests rebuild the same fixture state over and over. Every test and every theory row goes through the setup helper. That helper looks up the assembly location by reflection and joins path strings. The server description link is turned into a new URI object on each call. The test bodies then join the same Local.dll, backup and temp paths again for each assertion.

The setup and checks should work out each path and link once per test, and the assembly location once per run. The files, versions and assertions must stay exactly as they are. The suite runs this code on every build.

The fixture runs once per test. xUnit builds a new instance of the class for each fact and each theory row, so the constructor-time folder creation and `createUpdater` run five times in this class. `createUpdater` currently calls `typeof(Updater).Assembly.Location` on each call. It also calls `Path.Combine` four times and builds a new `Uri` for the server description. When the server XML names the temp copy of New.dll, `serverXml` builds another `Uri` from another `Path.Combine`. The test bodies then call `Path.Combine(m_folder, ...)` again for every file they inspect: four more in the first test and two in the absent-file test. None of these values change within a test, because `m_folder` is fixed when the instance is built.

The assembly location is even more fixed than that. It is the same for every instance in the run, so it belongs in a static readonly field that is evaluated once. The per-test paths depend on `m_folder`, which is an instance field initializer. A field initializer cannot refer to another instance field, so the natural home for them is a constructor. Field initializers run before the constructor body, so `m_folder` is already set when the constructor reads it.

I considered a smaller step: building the paths once as locals inside `createUpdater` and handing them back. That would leave the test bodies still joining their own paths, and it would need a second return channel. Fields let `createUpdater`, `serverXml` and the assertions all read the same values with no extra plumbing.

I also considered caching the assembly's bytes statically, instead of reading the local copy back before the update. I am leaving that read as it is. It reads the actual Local.dll that the updater will replace, so the backup check compares against the file on disk, not against an assumption about it. Swapping it would be a small saving that quietly changes what the test proves.

The new fields are `m_local`, `m_backup`, `m_tmp`, `m_new` and `m_server`, plus two `Uri` fields: `m_newLink` for New.dll and `m_serverLink` for server.xml. For the backup and temp names I append the suffix to `m_local` rather than joining again. The result is the same string. With a folder of /tmp/abc, `Path.Combine(m_folder, "Local.dll_backup")` gives /tmp/abc/Local.dll_backup, and `m_local + "_backup"` gives /tmp/abc/Local.dll + _backup, which is the same text. The temp file works the same way, giving /tmp/abc/Local.dll_tmp. This also makes plain that the backup and temp names derive from the local file name.

Sharing one `Uri` instance is safe. `Uri` is immutable, and `Updater` receives it exactly as before, just built earlier. In `serverXml`, `string.Format` calls `ToString` on the link either way. So `serverXml(1, 1)` produces the same text now and afterwards: Version, Major 1, Minor 1, and a Link holding the file URI of /tmp/abc/New.dll. The inline theory data never touches these fields. Those rows still carry their literal `file:///New.dll` links and the truncated XML, so the unreadable-file case still checks that the updater answers false instead of throwing.

`createUpdater` keeps its signature and its order of work. When `localFilePresent` is set, it first copies the assembly to the local path. Then it writes "new file" to New.dll and the given XML to server.xml, and constructs the updater on the local path with the server link. The comment about a plain path producing a file URI stays true, because `m_serverLink` is still built from a plain path. The comment now just sits beside a field read rather than the construction. `createUpdater`'s parameter name `serverXml` shadows the method `serverXml` inside it, as it did before. It only reads the parameter, so nothing changes there.

One edge case is the absent-local-file test. The constructor still builds `m_local` and the other paths, but building a path creates no file. Local.dll is still missing when the updater is constructed, so that test still exercises the move-in branch. Its assertion that no Local.dll_backup exists now reads `m_backup`, which is the same path as before. Another edge case is an empty assembly location, which can happen in some hosting setups. The static field would hold the same empty value the inline lookup would have returned, and `File.Copy` would fail the same way.

The `Dispose` method still deletes `m_folder` recursively. None of the new fields own a resource, so nothing new needs cleaning up. The static field outlives the instances, but it holds a string.

No assertion is dropped or loosened. The first test still checks that a newer version is reported and that the download succeeds. After the switch, it checks that Local.dll reads "new file", that Local.dll_backup matches the bytes read before the switch, and that Local.dll_tmp is gone. The second test still checks the reported version, the download, the moved-in content and the missing backup. Each check simply reads a precomputed path. If the backup path derivation were wrong, the first test's backup read would fail at once, because the file would be looked for in the wrong place. That makes it a guard for that part of the change.

@@ -20,6 +20,32 @@
         /// </summary>
         private readonly string m_folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        /// <summary>
+        /// The location of FileUpdater's own assembly, looked up once for the whole run instead of
+        /// through reflection in every test.
+        /// </summary>
+        private static readonly string s_assemblyLocation = typeof(Updater).Assembly.Location;
+
+        // Paths and links inside m_folder, built once per test in the constructor.
+        private readonly string m_local;
+        private readonly string m_backup;
+        private readonly string m_tmp;
+        private readonly string m_new;
+        private readonly string m_server;
+        private readonly Uri m_newLink;
+        private readonly Uri m_serverLink;
+
+        public FileUpdaterTests()
+        {
+            m_local = Path.Combine(m_folder, "Local.dll");
+            m_backup = m_local + "_backup";
+            m_tmp = m_local + "_tmp";
+            m_new = Path.Combine(m_folder, "New.dll");
+            m_server = Path.Combine(m_folder, "server.xml");
+            m_newLink = new Uri(m_new);
+            m_serverLink = new Uri(m_server);
+        }
+
         public void Dispose()
         {
             Directory.Delete(m_folder, true);
@@ -28,14 +54,13 @@
         // The local file is a copy of FileUpdater.dll, version 1.0; the server names version major.minor.
         private Updater createUpdater(string serverXml, bool localFilePresent = true)
         {
-            string local = Path.Combine(m_folder, "Local.dll");
             if (localFilePresent)
-                File.Copy(typeof(Updater).Assembly.Location, local);
-            File.WriteAllText(Path.Combine(m_folder, "New.dll"), "new file");
-            File.WriteAllText(Path.Combine(m_folder, "server.xml"), serverXml);
+                File.Copy(s_assemblyLocation, m_local);
+            File.WriteAllText(m_new, "new file");
+            File.WriteAllText(m_server, serverXml);
             // A Uri built from a plain path is a file URI, so the server description is read from
             // disk.
-            return new Updater(local, new Uri(Path.Combine(m_folder, "server.xml")));
+            return new Updater(m_local, m_serverLink);
         }
 
         private string serverXml(int major, int minor)
@@ -43,22 +68,22 @@
             // For example, serverXml(1, 1) names 1.1, which Version's operator ranks above 1.0:
             // the majors tie and minor 1 > 0.
             return string.Format("<Version><Major>{0}</Major><Minor>{1}</Minor><Link>{2}</Link></Version>",
-                major, minor, new Uri(Path.Combine(m_folder, "New.dll")));
+                major, minor, m_newLink);
         }
 
         [Fact]
         public void NewerServerVersionIsDownloadedAndReplacesTheFileKeepingABackup()
         {
             Updater updater = createUpdater(serverXml(1, 1));
-            byte[] old = File.ReadAllBytes(Path.Combine(m_folder, "Local.dll"));
+            byte[] old = File.ReadAllBytes(m_local);
 
             Assert.True(updater.IsNewVersionAvailable);
             Assert.True(updater.Download());
             updater.SwitchOldToNew();
 
-            Assert.Equal("new file", File.ReadAllText(Path.Combine(m_folder, "Local.dll")));
-            Assert.Equal(old, File.ReadAllBytes(Path.Combine(m_folder, "Local.dll_backup")));
-            Assert.False(File.Exists(Path.Combine(m_folder, "Local.dll_tmp")));
+            Assert.Equal("new file", File.ReadAllText(m_local));
+            Assert.Equal(old, File.ReadAllBytes(m_backup));
+            Assert.False(File.Exists(m_tmp));
         }
 
         [Fact]
@@ -72,8 +97,8 @@
             Assert.True(updater.Download());
             updater.SwitchOldToNew();
 
-            Assert.Equal("new file", File.ReadAllText(Path.Combine(m_folder, "Local.dll")));
-            Assert.False(File.Exists(Path.Combine(m_folder, "Local.dll_backup")));
+            Assert.Equal("new file", File.ReadAllText(m_local));
+            Assert.False(File.Exists(m_backup));
         }
 
         [Theory]
